The main window cannot say which screen it is showing. Callers and tests have to search its controls by type to find out where the user is. The window should report the name of the screen on show, or nothing before any screen has been added.

The window keeps its screens in `screens` as name and control pairs, and `Show` makes one of them visible and hides the rest. No record is kept of which one that is. Code that wants to know where the user is has to inspect the form's controls. The tests do this by looking for a control of a given type, such as `Controls.OfType<Complete>()`. That ties them to screen classes rather than to the names the program already uses, like "start", "download" and "complete".

The obvious shortcut is to treat the last entry in `screens` as the current one, but that is wrong. `Add` with a name that already exists replaces the entry in place and keeps the entries after it. So after adding "start", "download" and "complete", and then adding "download" again, the window shows the new download screen while "complete" is still the last, hidden entry. I would rather record the control in `Show` itself. Every path that puts a screen on view goes through `Show`: `Add` calls it at the end, and `Pop` calls it before disposing the later screens. A public name lookup over `screens` then gives the answer.

The property returns null before anything has been added, because the recorded control is still null and no entry matches. `Pop` with an unknown name returns early without calling `Show`, so the current name stays as it was, which is correct. `Pop` shows the target before disposing the later screens, so the recorded control never refers to a disposed screen. When `Instance` builds a fresh window after the old one is disposed, the new window starts with nothing recorded.

Examples: after `Add("start", …)` and then `Add("download", …)`, the property gives "download". After `Pop("start")` it gives "start". After `Pop("missing")` it still gives "start". At present none of these can be asked at all. A test should cover the empty case, the replace-in-place case above (the answer is "download", not "complete") and the value after `Pop`.

@@ -15,6 +15,25 @@
 		static FormsContainer instance;
 
 		readonly List<KeyValuePair<string, Control>> screens = new List<KeyValuePair<string, Control>>();
+		Control shown;
+
+		/// <summary>
+		/// The name of the screen shown, or null if none has been added.
+		/// </summary>
+		public string Current
+		{
+			get
+			{
+				foreach (KeyValuePair<string, Control> item in screens)
+				{
+					if (item.Value == shown)
+					{
+						return item.Key;
+					}
+				}
+				return null;
+			}
+		}
 
 		public event EventHandler UpdatesFound;
 
@@ -115,6 +134,7 @@
 			}
 			screen.Visible = true;
 			screen.BringToFront();
+			shown = screen;
 			foreach (KeyValuePair<string, Control> item in screens)
 			{
 				if (item.Value != screen)
